The main menu opens with the graphics quality dialog already on screen. The comment in the Main Menu builder says dialogs are built hidden until a script opens them. The exit dialog and the loading label follow that rule, but the quality dialog is built active, and its three option labels (Low, Medium, High) with it. So the first frame of the menu shows the quality panel over the menu.

The quality dialog should start hidden like the other dialogs. Its options should still appear together with it when the quality script opens it.

The Main Menu builder makes the camera, a canvas, and a "Main Menu" object carrying `MainMenu`. It then wires that script's dialogs. The comment above the wiring says dialogs and loading labels are built inactive, so they stay hidden until a script activates them. "Exit Dialog" and "Loading" are built that way: both `Label` calls pass `false` as the last argument.

Right after them, the builder makes a "Quality" object with the `Quality` script and gives it a dialog and three ticks. The dialog is built with `Label("Quality Dialog", canvas, "Graphics quality")`. The `active` argument is left out, so it takes its default of `true`. The three ticks are built as children of that dialog, also with the default.

The result is that the scene starts with the quality dialog and all three of its option labels active. That breaks the rule the comment states above the exit dialog. The other dialogs in this scene and across the builders are hidden by passing `false`, so the quality dialog is the odd one out.

It is a real bug for anyone using the program. Loading "Main Menu" is how the program starts. So the very first scene shows a settings panel reading "Graphics quality", with "Low", "Medium" and "High" under it, before anyone has asked for it.

Engine.Show probably lists every active object, so a listing of the fresh menu would include the dialog and its three children. A test asserting that the menu starts with no dialogs open would fail on them.

The fix is to build the quality dialog inactive, the same way as the exit dialog: pass `false` as the fourth argument to `Label`. I leave the ticks' own flags alone. They stay active themselves, but because their parent is inactive they are not active in the hierarchy. They therefore stay hidden with the dialog, and they appear together with it the moment a script calls `SetActive(true)` on `qualityDlg`. The script gets the same object reference as today, so nothing about the wiring changes.

I considered building the three ticks inactive as well. That would be wrong for a panel that a script opens by activating only the dialog: the dialog would come up empty unless the script also turned on each option. Which tick should count as selected is the quality script's business, probably decided in its own start-up code. The builder should not guess it.

I also considered parking the dialog off screen with `Offscreen`, the way the HUD handles its "Good Job" and similar labels. That keeps the object active, though, and the HUD uses it for labels that slide in rather than for dialogs. Every dialog in this file is hidden through the active flag, and the quality dialog should match them.

One subtlety is whether `Quality` still wakes. The script sits on the "Quality" object, which stays active. Only the dialog it references becomes inactive. So whatever `Quality` does in Awake still happens once the scene finishes building.

If that Awake already hides the dialog, the change is harmless: the object is simply inactive from the start rather than switched off a moment later. If Awake instead expects the dialog to be visible and opens it deliberately, that still works, because the script can activate it.

As a concrete case, take loading "Main Menu". Today the Quality Dialog, Low Tick, Medium Tick and High Tick are all active in the hierarchy after the build, so four extra objects show up. With the fix, the Quality Dialog has its own flag off. The three ticks keep their own flag on but are inactive in the hierarchy, so none of the four shows up.

When the quality script later activates `qualityDlg`, all four show, with the same texts as today. Nothing else in the scene changes: the exit dialog, the loading label, the store and the star are built exactly as before.

A test should load "Main Menu" and check three things. The quality dialog is not active. Each of the three ticks still reports itself active while not being active in the hierarchy. Activating the dialog makes all three ticks active in the hierarchy. The comment above the wiring also needs to name the quality dialog and explain why its options follow it, so that it stays true.

@@ -110,12 +110,13 @@
         var canvas = Ui("Canvas", null).transform;
         var menu = Ui("Main Menu", canvas).AddComponent<MainMenu>();
         // Dialogs and loading labels are built inactive, so they stay hidden until a script
-        // activates them.
+        // activates them. This includes the quality dialog below: its three option labels keep
+        // their own active flag, so they stay hidden with the dialog and show whenever it does.
         menu.exitdlg = Label("Exit Dialog", canvas, "Exit the game?", false);
         menu.loading = Label("Loading", canvas, "Loading...", false);
         menu.click = Clip("click");
         var quality = Ui("Quality", canvas).AddComponent<Quality>();
-        quality.qualityDlg = Label("Quality Dialog", canvas, "Graphics quality");
+        quality.qualityDlg = Label("Quality Dialog", canvas, "Graphics quality", false);
         quality.lowTick = Label("Low Tick", quality.qualityDlg.transform, "Low");
         quality.mediumTick = Label("Medium Tick", quality.qualityDlg.transform, "Medium");
         quality.highTick = Label("High Tick", quality.qualityDlg.transform, "High");
